The main scene test states the number of screens twice: once through the pairs in Screens, and again as a bare 85 in the panel count check. Registering a new screen means updating both by hand, and a module key listed twice in Screens goes unnoticed. Screens should be the only place that says which panels are expected and how many, with a repeated key failing the test. Every current check on the panels must stay.

The test holds its expectations in Screens, one long string of module:ViewType pairs, and then compares panels.Count with the literal 85. I count 85 pairs in the string, so the two agree today, but nothing ties them together. The loop also does two jobs at once: it splits the string into pairs and asserts on each one through pair[0] and pair[1], so the reader has to decode the format to see what is being checked.

The simplest cure is to unpack Screens once into a map from module key to view type name, and to take both the count and the loop from that map. The exact count matters, because it is the only assertion that catches a panel registered without being listed, so I keep it as an equality and change only where the expected number comes from. A dictionary suits this better than an array of pairs: panels is keyed by module as well, and Add refuses a key it already holds, so the count is always a number of distinct screens.

Suppose a screen is added, with module_x:XView appended to Screens and its panel registered. Under the present lines panels.Count is 86, the literal is still 85, and the test fails although the list and the scene agree. Under the new lines the map has 86 entries and the count check passes. With the list as it stands, both versions expect 85. If a panel is registered but not listed, both versions compare 85 with 86 and fail.

Now suppose module_shop:ShopView is pasted into Screens a second time. Today the loop simply checks the same panel twice and the count still compares with 85, so the slip passes silently. With the map, Add throws an ArgumentException and the test fails before the count is compared. That is a deliberate tightening. An entry with no colon fails in both versions, only sooner now: it throws an index error while the list is unpacked, instead of partway through the assertions.

There is one trade-off. The literal acts as a second signature: if someone removes a pair and its panel together, 85 objects today and the derived count does not. I accept that, because removing a pair from Screens is itself the explicit statement that the screen is no longer expected, while removing only the panel or only the pair still fails. The key remains the message on the ContainsKey assertion, so a missing panel is still reported by name when the count matches, and the GetComponent check is still made for every listed type. The dictionary is only filled and never removed from, so in practice it enumerates in list order.

The unpacking goes into a small static method beside Screens, which keeps the format knowledge next to the string. The comment above the count has to say where the number comes from, and the file header should mention that unlisted panels are rejected, since it now describes only the listed ones. No separate test seems necessary: the existing one exercises the helper on every run, and the repeated key is worth trying once by hand.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from the loading scene with a typed player name and checks that the main scene
  * registers every screen: MainContainer's private panelMap is read by reflection, and each module
- * key in Screens must map to a panel carrying the named view component. It then checks that the
- * first request the client posts is GameService.getURL.
+ * key in Screens must map to a panel carrying the named view component, with no panel registered
+ * beyond those listed there. It then checks that the first request the client posts is
+ * GameService.getURL.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,21 @@
 	/// </summary>
 	const string Screens = "module_home:HomePanelView module_gacha:GachaPanelView module_quest:QuestPanelView module_pvp_result:PVPResultViewNew module_evolve_sell_card:SellCardView module_evolve_evolve:CardEvolveView module_evolve_result:EvolveResultView module_begginer_offer:BeginnerOfferView module_privetor_id:KIDView module_chat:KBChatPanel module_kabamid_relogin:KIDReLogin module_questing:QuestingView module_gacha_summary:GachaSummary module_boss_list:BossListPanelView module_deck_manager:DeckManagerPanelView module_card_enhance:EnhanceView module_shop:ShopView module_payment:PaymentPanelView module_setting:SettingView module_boss_fighting:BossFightingPanelView module_card_browser:CardBrowser module_deck_editor:DeckEditPanelView module_card_merge_result:CardMergeResultView module_get_new_card:GetNewCardView module_gacha_ani:GachaAniView module_fte:FTEContextView module_faction:FactionView module_faction_desc:FactionDescView module_story_board:StoryBoardView module_use_item_prompt:UseItemPromptView module_confirm_dialog:ConfirmDialogView module_player_info:PlayerInfoView module_single_input:SingleInputView module_card_detail:CardDetailView module_level_up_anim:LevelUpAnimView module_points_dispatch:PointDispatchView module_points_dispatch_popup:PointDispatchView module_gift_box:GiftBoxView MODULE_PVE_RESULT:PvEResult module_pvp_fighting:PlayerFightingPanelView module_upgrade_card_anim:UpgradeCardAnimView module_versus_anim:VersusAnimView module_download_ota_resource:OTADownloadingView module_arena_lobby:ArenaLobby module_small_arena:SmallArenaView module_help:HelpView module_setting_signUp:SettingSignUpView module_setting_lang:SettingLangView module_app_irater:AppIRater module_login_reward:LoginRewardView show_event_center:EventCenterPanel module_user_ban:UserBanDialogView module_minigame:MiniGameView module_inbox:InboxPanelView module_compose_mail:ComposeMailView module_read_mail:ReadMailView module_read_attachment:ReadAttachMent module_guild_gate:GuildGateView module_guild_join:GuildJoinView model_guild_create:GuildCreateView module_guild_main:GuildMainView module_guild_edit_crest:GuildEditCrestView module_guild_boss:GuildBossView module_guild_boss_result:GuildBossResultView module_chest_gift:ChestGiftView module_common_info:CommonInfoView module_castle_world_map:CastleWorldMapView module_castle_marching:CastleMarchingView module_castle_enter_state:CastleEnterStateView module_castle_enter_select_difficulty:CastleSelectDifficultView module_castle_boss:CastleBossView module_castle_story:CastleStory module_offertool:OfferToolView module_buy_multi_item:BuyMultiItemView module_inventory:InventoryView module_global_inventory:InventoryGlobalView module_friend_rewards:FriendRewardsView module_friend_rewards_introduce:FriendRewardsIntroduceView module_subscription_reward:SubscriptionRewardView module_interstitial_ads:InterstitialAdsView module_ota_texture_dialog:OTATextureDialogView moudle_target_gacha:TargetGachaView module_daily_quest:DailyQuestView module_vip:VIPMainPage module_vip_level_up_anim:VIPLevelUpAnimView";
 
+	/// <summary>
+	/// Unpacks Screens into view type names by module key. Add throws on a repeated key, so the
+	/// number of entries is the number of distinct screens.
+	/// </summary>
+	static Dictionary<string, string> ExpectedScreens()
+	{
+		Dictionary<string, string> expected = new Dictionary<string, string>();
+		foreach (string screen in Screens.Split(' '))
+		{
+			string[] pair = screen.Split(':');
+			expected.Add(pair[0], pair[1]);
+		}
+		return expected;
+	}
+
 	[Fact]
 	public void MainSceneBuildsTheScreensAndAsksForTheServerURL()
 	{
@@ -31,14 +47,14 @@
 		// not found, GetField returns null and this line throws.
 		Dictionary<string, GameObject> panels = (Dictionary<string, GameObject>)typeof(MainContainer)
 			.GetField("panelMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainContainer._instance);
-		// An exact count, so an extra registered panel fails here even when every listed pair
-		// still passes.
-		Assert.Equal(85, panels.Count);
-		foreach (string screen in Screens.Split(' '))
+		Dictionary<string, string> expected = ExpectedScreens();
+		// An exact count, taken from Screens, so an extra registered panel fails here even when
+		// every listed pair still passes.
+		Assert.Equal(expected.Count, panels.Count);
+		foreach (KeyValuePair<string, string> screen in expected)
 		{
-			string[] pair = screen.Split(':');
-			Assert.True(panels.ContainsKey(pair[0]), pair[0]);
-			Assert.NotNull(panels[pair[0]].GetComponent(pair[1]));
+			Assert.True(panels.ContainsKey(screen.Key), screen.Key);
+			Assert.NotNull(panels[screen.Key].GetComponent(screen.Value));
 		}
 		// One frame lets the client post its first request, which must be the first entry of
 		// Posted.
